When a calendar boost event is built from its template, a mistyped event id simply disappears, a day number past the end of the event yields a boost with no active time, and an event left without boosts looks like any other. A saved boost whose id no longer resolves also loads silently without data. Whoever maintains the templates has nothing to go on. Please have each of these cases reported in the diagnostic trace with enough detail to find the slot or id, plus a short overview of the resulting boosts. Which boosts are created or loaded must not change.

Initialize walks the numbered slots, reads param_eventId for each index, and turns it into a BoostEvent with ToBoostEvent. When that gives null, the body guarded by data != null is passed over and the loop moves on. Skipping is fine, since a template need not fill every slot, but the code treats an empty slot and a misspelled id in exactly the same way. The first is normal and the second is a mistake somebody needs to hear about.

The difference is still available at that point, because eventId holds the raw text. So I report only when data is null and the text is not blank. Take slot 1 with an id of "sumer_rush" that matches no BoostEvent: today nothing is added and nothing is said. With the new lines still nothing is added, but a warning names slot 1 and quotes 'sumer_rush'. A slot whose id is null or only spaces stays silent, otherwise every template with spare slots would produce noise and the useful warnings would drown.

The second gap is the day. The value read from param_day goes straight into the SingleBoostSemEvent constructor with no check against the length of the event. A day-specific child starts that many days after the parent's StartDate, so a large enough number puts it at or beyond EndDate. For an event from 1 June 10:00 to 6 June 10:00 the length is 5 days. Day 4 is the last one that fits and gives no message. Day 5 starts exactly at the end, and today it is accepted without a word; with the check it is still added, but a warning says the boost has no active time.

I compare the day with (EndDate - StartDate).TotalDays instead of computing the child's start and comparing dates. AddDays throws when the result leaves the range of DateTime, and a diagnostic that makes Initialize fail on a wild number would be worse than the silence it replaces. Comparing lengths cannot overflow. It also handles partial days sensibly: in an event of two and a half days, day 2 is below 2.5 and passes, because half a day of it is usable.

Negative days need a little care. The default is -1, meaning the whole period, and that must not be reported. A value such as -3 behaves the same way today, yet it is hardly what an author means by writing it, so I give it its own warning that it spans the whole period. The upper check demands day >= 0 as well, so that -1 cannot trip it even if the dates are the wrong way round.

After the loop I want one line about the outcome. If the list is empty, that is a warning, because Initialize still returns the same isValid it got earlier and the caller learns nothing from that. I know that the component collecting all boosts filters these events on IsValid before taking their SubEvents, so an event without children just vanishes there. If there are children, an informational line gives their count and describes each one, which lets somebody compare the template with what the game made of it. I keep Initialize's return value as it is; turning it false for an empty event would change what is kept, and that is a different decision.

Loading is the other place where an id is lost. The __DataID setter assigns value.ToBoostEvent() to Data, and if the id has been retired, Data becomes null. The getter returns Data?.Id, so the next save writes null and the old id is gone for good. The setter is therefore the last moment at which the id is known, and the warning belongs there. I leave the child in place; dropping it would alter saved data. Code that uses Data later probably fails on such a child, which makes an early message more valuable still.

The description of a child has to survive that state too. Reading Boost can throw when there is no BoostEvent, so the helper checks Data first and returns a fixed text for an unresolved child. That matters if Initialize ever runs on an instance that already holds loaded children. I keep it as an internal method and do not override ToString, so that any text produced from these objects elsewhere stays the same.

For output I use Trace from System.Diagnostics, through an alias so that no other type names from that namespace come into play. Its calls are compiled in only where TRACE is defined, and whether the game's builds define it and attach a listener still has to be checked. I add nothing to IsActive, since it is probably evaluated very often and would flood the log.

A test can attach a listener and pin down the boundaries: a blank id gives no warning, an unknown id gives one with its slot number, day 4 of a five-day event is quiet and day 5 is not, -1 is quiet and -3 is not. It should also confirm that the children created are the same in each case, and that setting __DataID to an unknown id warns and leaves Data null without throwing.

@@ -20,6 +20,7 @@
 using Ixtarex.Engine;
 using Ixtarex.Util;
 using Newtonsoft.Json.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game.Data.SemEvents
 {
@@ -71,6 +72,10 @@
                 {
                     var eventId = template.FindValue<string>($"param_eventId{idx}");
                     var data = eventId.ToBoostEvent(); // All set? Valid data?
+                    // A blank slot is normal, an id that resolves to nothing is a template mistake.
+                    if (data == null && !string.IsNullOrWhiteSpace(eventId))
+                        Trace.TraceWarning($"{DescribeForLog()}: slot {idx} skipped, unknown eventId '{eventId}'.");
+
                     if (data != null)
                     {
                         var boost = template.FindValue($"param_boostValue{idx}", 0f);
@@ -78,11 +83,46 @@
                         // instead of a single day.
                         var day = template.FindValue($"param_day{idx}", -1);
                         _subEvents.Add(new SingleBoostSemEvent(this, data, boost, day));
+                        TraceUnusableDay(idx, eventId, day);
                     }
                 }
+
+                TraceSubEvents();
             }
 
             return isValid;
+        }
+
+        // The dates tell calendar entries apart in the log.
+        private string DescribeForLog() => $"BoostSemEvent {StartDate:s} to {EndDate:s}";
+
+        /// <summary>
+        /// Reports a day that starts too late for the parent period, or a negative one other than
+        /// the default. The child is kept either way.
+        /// </summary>
+        private void TraceUnusableDay(int idx, string eventId, int day)
+        {
+            if (day < -1)
+            {
+                Trace.TraceWarning($"{DescribeForLog()}: slot {idx} ('{eventId}') has day {day}, which spans the whole period like -1.");
+            }
+            // Compared as a length, because adding a very large day to StartDate would throw.
+            else if (day >= 0 && day >= (EndDate - StartDate).TotalDays)
+            {
+                Trace.TraceWarning($"{DescribeForLog()}: slot {idx} ('{eventId}') has day {day}, at or after the end of the period, so the boost has no active time.");
+            }
+        }
+
+        private void TraceSubEvents()
+        {
+            if (_subEvents.Count == 0)
+            {
+                Trace.TraceWarning($"{DescribeForLog()}: none of the {MAX_NUM_EVENTS} slots gave a boost, so the event is not valid.");
+                return;
+            }
+
+            var children = string.Join(", ", _subEvents.Select(e => e.DescribeForLog()));
+            Trace.TraceInformation($"{DescribeForLog()}: {_subEvents.Count} boost(s): {children}.");
         }
     }
 
@@ -119,7 +159,13 @@
         public string __DataID
         {
             get => Data?.Id;
-            set => Data = value.ToBoostEvent();
+            set
+            {
+                Data = value.ToBoostEvent();
+                // The next save writes a null id for this child, so the lost id is only known here.
+                if (Data == null)
+                    Trace.TraceWarning($"SingleBoostSemEvent: saved BoostEvent id '{value}' does not resolve, the child has no data.");
+            }
         }
 
         public SingleBoostSemEvent()
@@ -136,6 +182,18 @@
 
         internal void SetOrigin(BoostSemEvent origin) => _origin = origin;
 
+        /// <summary>
+        /// Short text for the log. Checks Data first, because Boost can throw without it.
+        /// </summary>
+        internal string DescribeForLog()
+        {
+            if (Data == null)
+                return "unresolved BoostEvent";
+
+            var days = IsDaySpecific ? $"day {_day}" : "whole period";
+            return $"{Data.Id} (boost {Boost}, {days})";
+        }
+
         public bool IsActive(World world)
         {
             if(!Origin.IsActive(world) || !Data.IsUnlocked(world))
